The food tests leave several behaviours of the meal screens unpinned. A lunch rename is only checked in the open form, never after reopening, so a rename that never reaches the database would pass. FoodTime only ever saves the last box. Nothing shows that a refused time leaves the saved times alone. Create's numbering is checked once. WhichFoodTime is never tried with the lunch window alone or with breakfast's window. Please extend the tests so that renames, every meal time, repeated numbering, dinner listing and all three meal windows are each confirmed against the database.

The first test saves breakfast and lunch names through ManageFoodName and reopens the form to list them. It then picks the second lunch, renames it to "قیمه" and asserts only that Lunch.Text shows the new name. It renames it back in the same form. Lunch.Text comes from the list bound in the open form. So the check passes even if btn_Update_Launch_Click only refreshes that list without writing to the Food table, or writes to the wrong row. Nothing reopens the form while the rename stands, so stored renames are never really checked.

I want to close the second form right after the rename and open a third. The fresh form loads from the database, probably through the same path as the earlier reopen. Its lst_Update_Launch should then hold "چلو کباب" and "قیمه" in that order. The breakfast list should still have one item, which shows the rename did not spill into another meal. The undo moves into this third form. It selects index 1 again and first checks that the update box shows "قیمه", which proves the stored name is what gets copied there. It then renames back and checks that Lunch.Text reads "قورمه سبزی". The ShowFoodNames check that follows still expects the two original lunch names, so the existing comment about undoing the rename stays true where it now sits.

Create's numbering is tried once. A row goes in directly with Radif 40000, and Soup gets 40001. That fits both "one past the largest Radif" and "one past the row that was inserted by hand". A second Create tells these apart. A second dinner, "خورش", created after the soup should get 40002. Under the looser reading it might get 40001 again and clash. So the new case asserts 40002.

ShowFoodNames is checked only for نهار. Both Create calls make شام rows, so I list شام into another plain ListBox on a shown Form, the same way as the lunch check. I assert that "سوپ" and "خورش" both appear and that the soup comes first, since the existing comment says names come back in insertion order. I do not assert the exact row set. The hand-inserted "آش" has FoodType 2, and from these lines I cannot tell which meal that number maps to. It may well show up among the dinners. So I check with Contains and compare positions with Array.IndexOf, and I do not compare the whole sequence. Array.IndexOf needs the System namespace, so the file gains a using System line beside the others. I also cast the cells to string, so Contains compares strings and not boxed objects.

The second test opens FoodTime and checks T1. It changes only T6 to "22:30:00", saves, reopens and compares all six boxes. That proves T6 is written. It does not prove that the OK button writes T1 to T5, because those still hold the database defaults. A handler that saved only the last box would pass. In the reopened form I now check the defaults and then overwrite every box with new values: "06:30:00", "08:15:00", "12:30:00", "15:00:00", "19:30:00", "21:45:00". I save and expect the same success message. A further form must then show exactly those six values. Every position differs from the old one, so a box that is not saved shows up at its own index.

To compare the boxes without repeating the names three times, I declare the box names and the new times as arrays at the top of the method. The existing reopened-form assertion switches from its inline name array to the shared one. It still expects the same six values, "07:00:00" up to "22:30:00", so that check is not loosened.

The refusal checks assert only that SetFoodTime throws Food_Exceptions_FoodTime for hour 25 and for an unfilled mask "  :  :  ". They say nothing about what was stored. If SetFoodTime wrote the valid times one by one before hitting the bad one, the first call could overwrite T1 with "07:00:00". The throw would still satisfy the assertion. After both refused calls I open FoodTime once more and expect the six new times unchanged. For the first bad call, a partial write would show "07:00:00" in T1 where "06:30:00" is expected, so the case catches that. This assumes the form reads from the same store that SetFoodTime writes. The second test's comment says the defaults come from the database, and the OK button probably goes through SetFoodTime. So that seems a safe basis.

The third test covers three layouts: only the last pair spans the day (شام), the last two pairs span it (نهار wins), and nothing spans it (هیچکدام). The lunch window is never tried alone. The breakfast window is never tried at all. The only lunch result comes from a case where dinner also matches. That case would pass if WhichFoodTime ignored the dinner window entirely. It would also pass if the lunch window only "won" because of some ordering quirk.

I add a layout where only the second pair spans, "00:00:00" to "23:59:59", with every other time at "00:00:00". It should give نهار. For breakfast I set only the first pair to span. The enum member for breakfast does not appear in these lines, and I will not guess its spelling. So I store the result and assert that it is none of نهار, شام or هیچکدام. Any such answer must be the breakfast value, because the test comment says the six times are three start and end pairs for breakfast, نهار and شام. Then I set all three pairs to span and assert the same stored value again. This stretches the earlier-window-wins rule to the first window. Under the current order of checks, a WhichFoodTime that tested dinner first would fail there and return شام.

The existing windows end at "23:59:59". A run in the very last second of the day sits outside every window, whether the end is inclusive or exclusive. The existing cases already carry that small gap. I keep the same bounds so the new cases behave exactly like the old ones and add no new timing weakness.

Some assumptions remain that I should confirm when running the tests. The reopened ManageFoodName must let SelectedIndex = 1 fire the same copy into txt_Update_Launch as before, which it does in the existing second form. The FoodName column must come back as text, so the string cast holds. Radif must be worked out from the largest existing value, which the 40001 comment leaves open. I also update the header comment for the rename persistence, the dinner listing, repeated Create, all six times and the per-meal windows, since it currently describes only the narrower checks. No existing assertion is dropped or loosened. The lunch rename is still checked in the open form, and the refusal and default checks stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Drives the food forms and the Food model against a new database that TestDB builds before every
  * test, since xUnit makes a new class instance per test. The first test saves names through
- * ManageFoodName, then reopens it to see them listed and renamed, and then checks ShowFoodNames
- * and the numbering done by Create. The second round-trips the six meal times through FoodTime.
- * The third sets times so that the current moment falls in a chosen window and reads
- * WhichFoodTime.
+ * ManageFoodName, then reopens it to see them listed and renamed, reopens it once more to see
+ * that the rename was stored, and then checks ShowFoodNames for lunch and dinner and the
+ * numbering done by repeated calls to Create. The second round-trips all six meal times through
+ * FoodTime and checks that a refused SetFoodTime stores nothing. The third sets times so that the
+ * current moment falls in a chosen window, for each meal in turn and for overlapping windows,
+ * and reads WhichFoodTime.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,10 +56,22 @@
                 Dialogs.Get<SSGTextBox>(F, "txt_Update_Launch").TEXT = "قیمه";
                 Dialogs.Click(F, "btn_Update_Launch_Click");
                 Assert.Equal("قیمه", Lunch.Text);
+            }
+            using (ManageFoodName F = new ManageFoodName())
+            {
+                F.Show();
+                // The rename reached the database: a fresh form lists it in the same place, and
+                // the other lunch and the breakfast are untouched.
+                ListBox Lunch = Dialogs.Get<ListBox>(F, "lst_Update_Launch");
+                Assert.Equal(new[] { "چلو کباب", "قیمه" }, ((DataTable)Lunch.DataSource).Rows.Cast<DataRow>().Select(R => R["FoodName"]));
+                Assert.Equal(1, Dialogs.Get<ListBox>(F, "lst_Update_Breackfast").Items.Count);
                 // The rename is undone so that the ShowFoodNames check below still sees the two
                 // first lunch names.
+                Lunch.SelectedIndex = 1;
+                Assert.Equal("قیمه", Dialogs.Get<SSGTextBox>(F, "txt_Update_Launch").TEXT);
                 Dialogs.Get<SSGTextBox>(F, "txt_Update_Launch").TEXT = "قورمه سبزی";
                 Dialogs.Click(F, "btn_Update_Launch_Click");
+                Assert.Equal("قورمه سبزی", Lunch.Text);
             }
             // ShowFoodNames is tried on a plain ListBox, hosted on a shown Form outside
             // ManageFoodName.
@@ -74,11 +89,32 @@
             Food Soup = new Food { FoodType = Food.FoodTypes.شام, FoodName = "سوپ" };
             Soup.Create();
             Assert.Equal(40001, Soup.Radif);
+            // A second Create counts on from the row the first one made, not from 40000 again.
+            Food Stew = new Food { FoodType = Food.FoodTypes.شام, FoodName = "خورش" };
+            Stew.Create();
+            Assert.Equal(40002, Stew.Radif);
+            // Both dinners made by Create are listed by ShowFoodNames, in the order they were
+            // made. Which meal FoodType 2 stands for is left open, so the list is not compared
+            // as a whole.
+            ListBox Dinners = new ListBox();
+            using (Form F = new Form())
+            {
+                F.Controls.Add(Dinners);
+                F.Show();
+                new Food().ShowFoodNames(Food.FoodTypes.شام, Dinners);
+                string[] DinnerNames = ((DataTable)Dinners.DataSource).Rows.Cast<DataRow>().Select(R => (string)R["FoodName"]).ToArray();
+                Assert.Contains("سوپ", DinnerNames);
+                Assert.Contains("خورش", DinnerNames);
+                Assert.True(Array.IndexOf(DinnerNames, "سوپ") < Array.IndexOf(DinnerNames, "خورش"));
+            }
         }
 
         [Fact]
         public void FoodTimeShowsAndSavesTheTimesAndRefusesANonTime()
         {
+            string[] Boxes = { "T1", "T2", "T3", "T4", "T5", "T6" };
+            // Every position differs from the times before it, so a box that is not saved shows.
+            string[] Changed = { "06:30:00", "08:15:00", "12:30:00", "15:00:00", "19:30:00", "21:45:00" };
             using (FoodTime F = new FoodTime())
             {
                 F.Show();
@@ -92,12 +128,28 @@
             {
                 F.Show();
                 Assert.Equal(new[] { "07:00:00", "09:00:00", "12:00:00", "14:00:00", "19:00:00", "22:30:00" },
-                    new[] { "T1", "T2", "T3", "T4", "T5", "T6" }.Select(T => Dialogs.Get<MaskedTextBox>(F, T).Text));
+                    Boxes.Select(T => Dialogs.Get<MaskedTextBox>(F, T).Text));
+                // Every box is saved, not only the last one.
+                for (int i = 0; i < Boxes.Length; i++)
+                    Dialogs.Get<MaskedTextBox>(F, Boxes[i]).Text = Changed[i];
+                Assert.Equal("زمان غذاها با موفقیت ثبت شد", Dialogs.Click(F, "btn_OK_Click").Single());
+            }
+            using (FoodTime F = new FoodTime())
+            {
+                F.Show();
+                Assert.Equal(Changed, Boxes.Select(T => Dialogs.Get<MaskedTextBox>(F, T).Text));
             }
             Food Fd = new Food();
             // Hour 25 and an unfilled mask each make SetFoodTime throw Food_Exceptions_FoodTime.
             Assert.Throws<Food_Exceptions_FoodTime>(() => Fd.SetFoodTime("07:00:00", "25:00:00", "12:00:00", "14:00:00", "19:00:00", "21:00:00"));
             Assert.Throws<Food_Exceptions_FoodTime>(() => Fd.SetFoodTime("07:00:00", "09:00:00", "  :  :  ", "14:00:00", "19:00:00", "21:00:00"));
+            // Neither refused call stored any of its times: the form still shows the times saved
+            // above.
+            using (FoodTime F = new FoodTime())
+            {
+                F.Show();
+                Assert.Equal(Changed, Boxes.Select(T => Dialogs.Get<MaskedTextBox>(F, T).Text));
+            }
         }
 
         [Fact]
@@ -108,10 +160,23 @@
             // last pair spans the day, so شام is found.
             Fd.SetFoodTime("00:00:00", "00:00:00", "00:00:00", "00:00:00", "00:00:00", "23:59:59");
             Assert.Equal(Food.FoodTypes.شام, Fd.WhichFoodTime());
+            // With only the second pair spanning the day, نهار is found on its own.
+            Fd.SetFoodTime("00:00:00", "00:00:00", "00:00:00", "23:59:59", "00:00:00", "00:00:00");
+            Assert.Equal(Food.FoodTypes.نهار, Fd.WhichFoodTime());
             // With the second and third windows both spanning the day, نهار wins, so the earlier
             // window takes precedence.
             Fd.SetFoodTime("00:00:00", "00:00:00", "00:00:00", "23:59:59", "00:00:00", "23:59:59");
             Assert.Equal(Food.FoodTypes.نهار, Fd.WhichFoodTime());
+            // With only the first pair spanning the day, breakfast is found: neither of the other
+            // meals, and not none.
+            Fd.SetFoodTime("00:00:00", "23:59:59", "00:00:00", "00:00:00", "00:00:00", "00:00:00");
+            Food.FoodTypes Breakfast = Fd.WhichFoodTime();
+            Assert.NotEqual(Food.FoodTypes.نهار, Breakfast);
+            Assert.NotEqual(Food.FoodTypes.شام, Breakfast);
+            Assert.NotEqual(Food.FoodTypes.هیچکدام, Breakfast);
+            // With all three windows spanning the day, breakfast wins over both later windows.
+            Fd.SetFoodTime("00:00:00", "23:59:59", "00:00:00", "23:59:59", "00:00:00", "23:59:59");
+            Assert.Equal(Breakfast, Fd.WhichFoodTime());
             Fd.SetFoodTime("00:00:00", "00:00:00", "00:00:00", "00:00:00", "00:00:00", "00:00:00");
             // With every window empty, no meal is found.
             Assert.Equal(Food.FoodTypes.هیچکدام, Fd.WhichFoodTime());
